The history shows every captured notification in one list, newest first, and the only way to find an old one is to walk through it. Let users narrow the history by words and by app, jump from a notification to the rest from its app, and return to the full list in one step. It must be possible to tell "nothing matches" from "nothing captured". The narrowing should survive a refresh unless the chosen app has left the history. Deleting all must stay available, and still mean everything, while notifications are hidden. Without narrowing, nothing should change.

Initialize asks the provider for all notifications, orders them by Timestamp descending, copies the lot into NotificationHistory and selects the first one. That collection is both what the view model knows and what it puts on show. Nothing sits between the two, so there is no place to express "only some of these". The longer the app runs, the longer the list gets, and for anyone who moves through it by keyboard or by speech that is a real cost.

The first step is to separate the two roles. A private list, m_allNotifications, holds everything the provider returned in date order, and NotificationHistory becomes the subset that matches the current filters. I keep the name, type and setter of NotificationHistory, because the history window probably binds its list to it. With no filter set, the subset is the whole list in the same order, so that binding gets what it gets today.

I could instead put a collection view over the existing collection and filter in the window. That would leave the view model unaware of what is visible, and the view model is what decides the selection and whether commands are enabled. Both depend on the filter, so the filter belongs here. I also don't want to query the provider again on every keystroke. The stored list is enough, and reading new data remains the job of a refresh.

For text I split SearchText on whitespace and require every word to occur, ignoring case, in either the app name or the content. A single substring match would be simpler, but then "mail invoice" finds only that exact phrase. People remember an app and a word from the message, not the order in which the two would be joined. Text made only of spaces yields no words and counts as no filter.

Take three notifications, newest first: A from "Chat" with "Mail me later", B from "Mail" with "Invoice 42 received", and C from "Mail" with "Weekly digest". Today the collection is A, B, C and cannot be anything else. With the new code, "mail" still gives A, B, C, since A has the word in its content and the others in their app name. "mail invoice" gives only B. Choosing the app "Mail" with no text gives B and C, because that filter compares the app name alone.

The app filter needs a list to choose from, so AppNames is derived from the full list, not from the visible subset; otherwise choosing one app would remove all the others from the choice. Names that differ only in case collapse into one entry, and blank names are left out. SelectedAppName resolves whatever it is given against that list. Null, an empty string or an unknown name therefore all mean every app, which also lets a window offer an "all" entry with an empty value.

Starting from a notification is the quicker route, so there is also a command that sets the app filter from the selected notification. It is enabled only when the selected notification's app is in AppNames, which excludes notifications without an app name. Its state has to be re-evaluated when the selection moves, so the SelectedNotification setter notifies it next to the details command.

Selection needs care. Replacing a bound collection can make a list control push null back into SelectedNotification, so ApplyFilters reads the selected Id before it replaces anything. Afterwards it selects the same notification if it still matches, and otherwise the newest match. If A is selected and the user types "invoice", the selection moves to B. If the text is then cleared, B stays selected, because it is still in the list. That beats jumping back to the top.

The same hazard exists for the app choice when a refresh replaces AppNames. UpdateAppNames remembers the chosen app first, replaces the list only if its contents differ, and then assigns the app again. If the app has no notifications left, the name no longer resolves and the filter falls away. I prefer that to keeping a filter on an app the user can no longer see in the choice, where new notifications from other apps would be hidden for no apparent reason. The search text stays, as it is always visible to whoever typed it.

RefreshHistory itself can stay as it is. It calls Initialize, which now applies the filters, and then looks for the earlier selectedId in NotificationHistory. The window runs RefreshHistoryCommand and listens to RefreshNeeded, so this path probably runs whenever something new is captured, and a filter that vanished on each arrival would be useless. If the earlier notification is gone from the list, that lookup yields null, as it does today.

The delete-all command is where a filter could do quiet harm. Its condition is NotificationHistory.Any(), so a search for "zzz" over A, B and C would disable it although three notifications exist. The new condition is also true when a filter is active and the full list is not empty. When no filter is active it reduces to the present check. The command still covers the whole history and not only the matches, and I say so in its comment. The wording of the confirmation prompt should be checked, so that nobody takes it to mean the visible part.

An empty list now has two meanings, so HasNoMatches is true only when a filter is active, the visible list is empty and the full one is not. In the "zzz" case it is true; with an empty history it is false whatever has been typed. IsFiltered tells the window whether any filter is active at all, and also decides whether the clear command is enabled. ClearFilters resets both backing fields before applying once. Going through the two setters would filter twice, and after an empty result it could leave the selection on the newest match of the app instead of the newest notification overall.

Construction order matters a little, because Initialize runs before the commands are assigned. At that point the search text is empty and no app is chosen, so UpdateAppNames resolves null to null and triggers no filtering. The command notifications use the null-conditional style already found in the setters, so they would be harmless in any case. The logged count is taken from the full list, so it keeps reporting what was captured and not what is shown. The window still needs controls bound to the new members before users gain anything; this is the part they rest on.

Tests should pin down the A, B, C cases above: several words across app and content, differing case, whitespace-only text, and order after filtering. They should also cover selection being kept or moved to the newest match, delete-all being enabled with zero matches and disabled with an empty history, and a refresh that keeps both filters. One more should refresh after the chosen app has disappeared and expect SelectedAppName to be null with the search text intact. A final one should set no filter and check that the collection equals the provider's notifications in descending Timestamp order with the first selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,9 +48,29 @@
         private NotificationData? m_selectedNotification;
 
         /// <summary>
-        /// The history of notifications.
+        /// The notifications on show, which are those that match the filters.
         /// </summary>
         private ObservableCollection<NotificationData> m_notifications = [];
+
+        /// <summary>
+        /// All notifications in the history, newest first, regardless of the filters.
+        /// </summary>
+        private List<NotificationData> m_allNotifications = [];
+
+        /// <summary>
+        /// The names of the apps that have notifications in the history.
+        /// </summary>
+        private IReadOnlyList<string> m_appNames = [];
+
+        /// <summary>
+        /// The words to look for in the history.
+        /// </summary>
+        private string m_searchText = string.Empty;
+
+        /// <summary>
+        /// The app whose notifications are shown, or null for all apps.
+        /// </summary>
+        private string? m_selectedAppName;
 
         /// <summary>
         /// Whether we should enable new rules.
@@ -96,6 +117,8 @@
             DontShowInHistoryCommand = new RelayCommand(DontShowInHistory, CanExecuteDontShowInHistoryCommand);
             DeleteAllNotificationsCommand = new RelayCommand(DeleteAllNotifications, CanExecuteDeleteAllNotificationsCommand);
             ViewNotificationDetailsCommand = new RelayCommand(ViewNotificationDetails, CanExecuteViewNotificationDetailsCommand);
+            FilterBySelectedAppCommand = new RelayCommand(FilterBySelectedApp, CanExecuteFilterBySelectedAppCommand);
+            ClearFiltersCommand = new RelayCommand(ClearFilters, CanExecuteClearFiltersCommand);
 
             // Subscribe to notification changes.
             m_notificationProvider.NotificationsChanged += (object? o, EventArgs e) => RaiseRefreshNeeded();
@@ -136,6 +159,16 @@
         /// Gets the command for viewing details about a particular notification.
         /// </summary>
         public ICommand ViewNotificationDetailsCommand { get; }
+
+        /// <summary>
+        /// Gets the command for showing only notifications from the app of the selected notification.
+        /// </summary>
+        public ICommand FilterBySelectedAppCommand { get; }
+
+        /// <summary>
+        /// Gets the command for showing the whole history again.
+        /// </summary>
+        public ICommand ClearFiltersCommand { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether it is safe to interact with the rules experience.
@@ -163,11 +196,12 @@
             {
                 SetProperty(ref m_selectedNotification, value);
                 (ViewNotificationDetailsCommand as IRelayCommand)?.NotifyCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the history of all notifications.
+                (FilterBySelectedAppCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the notifications on show. This is the whole history unless a filter is active.
         /// </summary>
         public ObservableCollection<NotificationData> NotificationHistory
         {
@@ -179,6 +213,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the words to look for. Each word must occur in the app name or the content.
+        /// </summary>
+        public string SearchText
+        {
+            get => m_searchText;
+            set
+            {
+                if (SetProperty(ref m_searchText, value ?? string.Empty))
+                {
+                    ApplyFilters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the apps that have notifications in the history.
+        /// </summary>
+        public IReadOnlyList<string> AppNames
+        {
+            get => m_appNames;
+            private set => SetProperty(ref m_appNames, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the app whose notifications are shown. Anything not in <see cref="AppNames"/> means all apps.
+        /// </summary>
+        public string? SelectedAppName
+        {
+            get => m_selectedAppName;
+            set
+            {
+                if (SetProperty(ref m_selectedAppName, FindAppName(value)))
+                {
+                    ApplyFilters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the history is narrowed by text or by app.
+        /// </summary>
+        public bool IsFiltered => !string.IsNullOrWhiteSpace(m_searchText) || m_selectedAppName != null;
+
+        /// <summary>
+        /// Gets a value indicating whether there are notifications, but the filters hide all of them.
+        /// </summary>
+        public bool HasNoMatches => IsFiltered && NotificationHistory.Count == 0 && m_allNotifications.Count > 0;
+
         /// <inheritdoc />
         public void Receive(CreateRuleSeedRequestMessage message)
         {
@@ -206,11 +289,12 @@
             SyraRex.Logging.FSLog(Logger.General, "Initializing history");
 
             // Order the notifications by date.
-            var notifications = m_notificationProvider.GetAllNotifications().OrderByDescending(item => item.Timestamp);
-            SyraRex.Logging.FSLog(Logger.General, $"Got {notifications.Count()} notifications");
+            m_allNotifications = m_notificationProvider.GetAllNotifications().OrderByDescending(item => item.Timestamp).ToList();
+            SyraRex.Logging.FSLog(Logger.General, $"Got {m_allNotifications.Count} notifications");
 
             // Configure the data.
-            NotificationHistory = new ObservableCollection<NotificationData>(notifications);
+            UpdateAppNames();
+            ShowMatchingNotifications();
             SelectedNotification = NotificationHistory.FirstOrDefault();
         }
 
@@ -247,7 +331,8 @@
         /// <returns>True if we should enable the control, otherwise false.</returns>
         private bool CanExecuteDeleteAllNotificationsCommand()
         {
-            return NotificationHistory.Any();
+            // Notifications hidden by the filters can be deleted too.
+            return NotificationHistory.Any() || (IsFiltered && m_allNotifications.Count > 0);
         }
 
         /// <summary>
@@ -257,6 +342,24 @@
         private bool CanExecuteViewNotificationDetailsCommand()
         {
             return SelectedNotification != null;
+        }
+
+        /// <summary>
+        /// Indicates whether we can filter by the app of the selected notification.
+        /// </summary>
+        /// <returns>True if we should enable the control, otherwise false.</returns>
+        private bool CanExecuteFilterBySelectedAppCommand()
+        {
+            return FindAppName(SelectedNotification?.AppName) != null;
+        }
+
+        /// <summary>
+        /// Indicates whether there are filters to clear.
+        /// </summary>
+        /// <returns>True if we should enable the control, otherwise false.</returns>
+        private bool CanExecuteClearFiltersCommand()
+        {
+            return IsFiltered;
         }
 
         /// <summary>
@@ -297,6 +400,102 @@
             {
                 SelectedNotification = NotificationHistory.FirstOrDefault(n => n.Id == selectedId);
             }
+        }
+
+        /// <summary>
+        /// Shows only notifications from the app of the selected notification.
+        /// </summary>
+        private void FilterBySelectedApp()
+        {
+            SelectedAppName = SelectedNotification?.AppName;
+        }
+
+        /// <summary>
+        /// Removes all filters, so the whole history is shown.
+        /// </summary>
+        private void ClearFilters()
+        {
+            // Reset both values first, so the history is only filtered once.
+            SetProperty(ref m_searchText, string.Empty, nameof(SearchText));
+            SetProperty(ref m_selectedAppName, null, nameof(SelectedAppName));
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Applies changed filters, keeping the selected notification if it is still shown.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // Remember the selection now, since a bound list may clear it when the collection is replaced.
+            string? selectedId = SelectedNotification?.Id;
+
+            OnPropertyChanged(nameof(IsFiltered));
+            (ClearFiltersCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+            ShowMatchingNotifications();
+
+            SelectedNotification = NotificationHistory.FirstOrDefault(n => n.Id == selectedId) ?? NotificationHistory.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the visible history with the notifications that match the filters.
+        /// </summary>
+        private void ShowMatchingNotifications()
+        {
+            string[] searchTerms = m_searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            NotificationHistory = new ObservableCollection<NotificationData>(m_allNotifications.Where(item => MatchesFilters(item, searchTerms)));
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
+
+        /// <summary>
+        /// Indicates whether a notification matches the filters.
+        /// </summary>
+        /// <param name="notification">The notification to check.</param>
+        /// <param name="searchTerms">The words which must all occur in the notification.</param>
+        /// <returns>True if the notification should be shown, otherwise false.</returns>
+        private bool MatchesFilters(NotificationData notification, string[] searchTerms)
+        {
+            if (m_selectedAppName != null && !string.Equals(notification.AppName, m_selectedAppName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return searchTerms.All(term =>
+                notification.AppName.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+                notification.Content.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Collects the app names from the whole history. The app filter is dropped if its app is gone.
+        /// </summary>
+        private void UpdateAppNames()
+        {
+            // Remember the filter now, since a bound selector may clear it when the names are replaced.
+            string? selectedAppName = SelectedAppName;
+
+            List<string> appNames = m_allNotifications
+                .Select(item => item.AppName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            if (!AppNames.SequenceEqual(appNames))
+            {
+                AppNames = appNames;
+            }
+
+            SelectedAppName = selectedAppName;
+        }
+
+        /// <summary>
+        /// Finds an app name as it is spelled in the list of app names.
+        /// </summary>
+        /// <param name="appName">The app name to find.</param>
+        /// <returns>The listed name, or null if the app has no notifications.</returns>
+        private string? FindAppName(string? appName)
+        {
+            return AppNames.FirstOrDefault(name => string.Equals(name, appName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -319,7 +518,7 @@
         }
 
         /// <summary>
-        /// Requests deletion of all notifications.
+        /// Requests deletion of all notifications, including those hidden by the filters.
         /// </summary>
         private void DeleteAllNotifications()
         {
